The recipe detail panel always draws the recipe name at the size set on its text object, however long the name is, so a long name can run past the window background. We want an optional limit on how wide the name may be, set per panel in the inspector. A name over the limit should be drawn smaller so that it fits, but never below a configurable smallest size, and a shorter name shown afterwards should return to normal size. Full-width characters should count as twice a half-width one. Panels that set no limit must look as they do today.

SetParameters does exactly one thing today: it assigns recipe.name to textRecipeReward.text. Nothing in it looks at how long the name is, and a TextMesh does not wrap or scale itself to a frame, so the drawn width simply grows with the string. The panel has a window background behind the label, and a long enough name will go past whatever space the layout leaves for it. The code has no knob for this. The only remedy now is to make the label smaller for every recipe, which penalises the short names as well.

I want the fitting to be optional and off by default. The limit depends on the font, the label's size and the artwork, none of which the class knows, so any built-in number would be a guess that alters existing screens. A serialized integer next to textRecipeReward, with 0 meaning no limit, fits how the panel is already configured. Existing prefabs have no stored value for it, so they take the initializer and keep their current look.

There are two obvious ways to find out whether a name is too wide. One is to read the renderer's bounds after assigning the text. That gives real pixels, but the bounds are in world space, so they depend on every parent's scale and rotation, and they are unreliable if the panel is filled while it is inactive. A menu panel may well be filled before it is shown, or while it is being animated in, so I do not want the result to depend on that moment.

The other way is to count characters, which depends only on the string. A plain count is too crude here: the file's own comments are partly Japanese, so names probably mix full-width and half-width characters. I therefore count in half-width units, one for Latin characters and half-width kana and two for everything else. That is an approximation for a proportional font, but it is stable, easy to tune in the inspector and independent of the transform. The designer sets the limit by looking at a name that just fits.

For the reaction to an overlong name, I prefer shrinking to wrapping or cutting. Wrapping adds a second line, which could run into textCompleteInfo or other content, and cutting hides part of the very thing the label exists to show. Reducing characterSize keeps the whole name on its line and leaves the transform alone. Leaving the transform alone matters because Reset deals in local positions, and I would rather not add scale as something else it has to restore.

Shrinking without a floor would make a very long name unreadable, so there is a second serialized value for the smallest share of the normal size, 0.5 by default. I clamp it to the range 0 to 1 when it is used, since a value above 1 would otherwise enlarge a long name. When the floor applies, the name can still be too wide; that is a deliberate trade of overflow against legibility, and the field's comment should say so.

The size has to be computed from the label's normal size each time, never from its current one. Otherwise two long names in a row would compound, and a short name after a long one would stay small. So the class must remember the authored characterSize. Awake looks like the natural place, since positions are recorded there, but Awake does not run on an inactive object, and a call to SetParameters before it would then multiply by zero and make the text vanish.

I record the size on first use instead, in a nullable float, just before the label is first resized. This also means that Awake never touches textRecipeReward, so a panel with that reference unassigned still wakes up as it does now. With no limit set and nothing recorded, the fitting returns without reading or writing the size, so code that adjusts characterSize itself on such a panel is not disturbed. If the limit is set back to 0 at runtime after a name was shrunk, the next SetParameters puts the recorded size back.

Take a limit of 20, a floor of 0.5 and a label with characterSize 1. A name of twelve full-width characters counts as 24. Today it is drawn at size 1; with the new code the scale is 20 divided by 24, so the size becomes about 0.83. A name of thirty full-width characters counts as 60, which would give a third, so the floor holds it at 0.5. If "Iron Sword" is shown next, it counts as 10, is within the limit, and the size goes back to 1.

A few inputs need care. A name with a line break should be judged by its widest line, not by the sum of its lines, so the count restarts at each newline. An empty name counts as 0 and keeps the normal size. A name exactly at the limit is not shrunk, because only a strictly larger width triggers scaling. Rich text markup would be counted as visible characters, and a character stored as a surrogate pair counts as four; both err towards smaller text, and I accept that for recipe names.

The signature of SetParameters stays as it is, so callers need no change, and owner and textCompleteInfo are still not used there. Reset also stays alone: the label keeps its text across a reset, so its size should stay matched to that text. The summary above SetParameters and the header comment both describe the method as only filling in the text, so each needs to mention the size as well.

A test should pin down that with a limit of 0 the characterSize is the same before and after the call, whatever the name. With a limit set, it should cover a name at the limit, one just over it, and one long enough to reach the floor. The most valuable case is a sequence: the same long name twice, then a short one, checking that the size does not compound and does return to normal. A call before Awake has run is worth covering too, since that is what decides where the normal size is recorded.

@@ -2,7 +2,8 @@
  * Holds the recipe detail parameter panel. On Awake it builds its widget list, which holds only
  * the window background, then records the panel's local position and each widget's own. Reset
  * later moves the panel and every widget back to those recorded positions. SetParameters fills the
- * reward text with the recipe name.
+ * reward text with the recipe name and, when a width limit is configured, shrinks the characters
+ * of a name that is too wide for it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
     [SerializeField]
     public TextMesh textRecipeReward;
 
+    /// <summary>
+    /// Widest recipe name drawn at normal size, in half-width characters (a full-width one counts
+    /// as two). Wider names are shrunk to fit. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    public int recipeRewardMaxWidth = 0;
+
+    /// <summary>
+    /// Smallest share of the normal size a name is shrunk to, from 0 to 1. A name that would need
+    /// less than this stays too wide rather than becoming unreadable.
+    /// </summary>
+    [SerializeField]
+    public float recipeRewardMinScale = 0.5f;
+
     [SerializeField]
     public TextMesh textCompleteInfo;
 
@@ -82,6 +97,12 @@
     protected Vector3 rootDefautlPos;
 
     /// <summary>
+    /// Normal character size of the reward text. Recorded just before the text is first resized,
+    /// because SetParameters may be called before Awake.
+    /// </summary>
+    protected float? recipeRewardDefaultSize;
+
+    /// <summary>
     /// The list is built before Init runs on each entry, and all positions are captured here,
     /// before anything has moved.
     /// </summary>
@@ -102,6 +123,37 @@
         widgets.Add(windowBg);
     }
 
+    /// <summary>
+    /// Width of the widest line of the text, in half-width characters.
+    /// </summary>
+    static int GetTextWidth(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int widest = 0;
+        int width = 0;
+        foreach (char c in text)
+        {
+            if (c == '\n')
+            {
+                width = 0;
+                continue;
+            }
+            width += IsHalfWidth(c) ? 1 : 2;
+            widest = Mathf.Max(widest, width);
+        }
+        return widest;
+    }
+
+    static bool IsHalfWidth(char c)
+    {
+        // Latin characters and half-width kana
+        return c <= '\u00ff' || (c >= '\uff61' && c <= '\uff9f');
+    }
+
     public void Reset()
     {
         this.transform.localPosition = rootDefautlPos;
@@ -113,10 +165,38 @@
     }
 
     /// <summary>
-    /// Only the reward text is written; owner and textCompleteInfo are left untouched.
+    /// Only the reward text and its character size are written; owner and textCompleteInfo are
+    /// left untouched.
     /// </summary>
     public void SetParameters(RecipeModel recipe, Menu_RecipeDetail owner)
     {
         textRecipeReward.text = recipe.name;
+        FitRecipeReward();
+    }
+
+    /// <summary>
+    /// Always scales from the normal size, so a short name after a long one is restored.
+    /// </summary>
+    void FitRecipeReward()
+    {
+        bool hasLimit = recipeRewardMaxWidth > 0;
+        if (!recipeRewardDefaultSize.HasValue)
+        {
+            if (!hasLimit)
+            {
+                return;
+            }
+            recipeRewardDefaultSize = textRecipeReward.characterSize;
+        }
+
+        float scale = 1f;
+        int width = GetTextWidth(textRecipeReward.text);
+        if (hasLimit && width > recipeRewardMaxWidth)
+        {
+            scale = Mathf.Max(
+                (float)recipeRewardMaxWidth / width,
+                Mathf.Clamp01(recipeRewardMinScale));
+        }
+        textRecipeReward.characterSize = recipeRewardDefaultSize.Value * scale;
     }
 }
